Weapons can only fire one bullet per call. Spread shots, such as a three-way fan or a ring of bullets, have to be assembled by each weapon on its own. That means calling the single-shot path repeatedly and working out the angles by hand. It also means the muzzle effect plays once per bullet and the spawn point is projected again for every bullet.

Weapons should be able to fire a fan of bullets across a configurable arc on the horizontal plane. Every bullet should get the same speed and depth scaling as a single shot, and the whole volley should get one muzzle effect.

Today the base class offers exactly one way to put a bullet into the world: `CreateBullet(position, direction)`. It works out a spawn point, which is the main-plane projection of `position` unless `inheritScrollSpeed` is set. It flattens `direction` onto the horizontal plane for the look rotation and restores the full length afterwards. It takes a bullet from `PoolManager`, sets the ownership flag and the damage, and scales the speed by depth over camera height for non-player weapons. Finally, if the prefab's `onFireFxIdx` is above zero, it fires the muzzle effect at the spawn point with the bullet's rotation. Everything in that method is built around a single bullet.

For a volley, such as a three-way fan from an enemy turret or a ring from a boss, a subclass has to call `CreateBullet` once per bullet and rotate the direction itself. Each call projects the same muzzle position onto the main plane again. Worse, each call fires the muzzle effect again, so a five-bullet fan stacks five identical effects on one spot in the same frame. That is the visible defect. The fan geometry also has to be rewritten in every weapon that wants it, which is the structural gap.

The shape I want keeps the single shot exactly as it is. A spread call then reuses the same per-bullet work. I will split `CreateBullet` into three parts. `GetFirePosition` does only the spawn-point decision. `SpawnBullet(position, firePosition, direction, playFx)` holds the rest of the current body unchanged, apart from one extra condition on the effect. `CreateBullet` itself shrinks to a single line that passes `true` for `playFx`. The existing per-bullet code is simply moved, so the single-shot behaviour stays identical.

I thought about adding a count and an angle as parameters on `CreateBullet` itself. Callers that pass two arguments today would still compile if the new parameters had defaults. But the method would then have to return either one bullet or many, and `Bullet` is its return type. The subclasses depend on getting one bullet back. A separate `CreateBulletSpread(position, direction)` returning `Bullet[]` avoids that tension. It also reads clearly at the call site.

I also considered driving the spread from `Fire()` or from the base `LateUpdate`. Both subclasses override `LateUpdate` and run their own firing checks there. Moving volley logic into the base update would probably either be skipped or run twice, depending on whether each override calls the base version. Keeping the spread a helper that subclasses call from their own firing code leaves their control flow alone.

The spread is configured like the existing fire rate and delay. Two protected fields hold it: `m_iSpreadCount`, defaulting to 1, and `m_fSpreadAngle`, defaulting to 0. A public virtual `SetSpread(count, angle)` sits next to `SetFireRate`. It clamps the count to at least one and the arc to at least zero, so a bad configuration cannot produce an empty array or a reversed fan. With the defaults, a weapon that switches to `CreateBulletSpread` behaves like a single shot.

For the geometry, I rotate the incoming `direction` about `Vector3.up` with `Quaternion.AngleAxis`. Rotation about the vertical axis keeps both the vector's length and its y component. `SpawnBullet` then flattens the y away and restores the original magnitude, exactly as it does today. So every bullet in the fan leaves with the same speed a single shot would have.

The angles run from minus half the arc to plus half the arc. The step is `arc / (count - 1)`, which puts bullets at both edges and, for odd counts, one straight down the middle. For a 30 degree arc with three bullets, that gives -15, 0 and 15.

A full circle needs a different step. With `arc / (count - 1)`, 360 degrees and four bullets would place bullets at -180 and +180, which point the same way. So when the arc is 360 or more, the step becomes `arc / count`. Four bullets then land at -180, -90, 0 and 90, an even ring. Two bullets at 360 land at -180 and 0, pointing opposite ways.

As a concrete case, take the example already in the comments. The direction is (3,4,0), the camera sits at y 20, and the muzzle is 30 away from the camera, on a hostile weapon that does not inherit the scroll speed. Today a single `CreateBullet` flattens the direction to length 5 along x, multiplies by the factor 1.5, and sets a speed of length 7.5. It fires one muzzle effect. After the split, `CreateBullet` gives exactly the same 7.5 and one effect. Set the spread to three bullets over 30 degrees and call `CreateBulletSpread`. That gives three bullets, at -15, 0 and 15 degrees around the x axis on the horizontal plane, each with speed length 7.5 and one muzzle effect between them.

The effect for a volley is played once, after the loop, at the shared `firePosition`. It faces the flattened centre direction rather than any one bullet. Inside `SpawnBullet`, the existing effect block gets a `playFx &&` guard, and the spread loop passes `false`. The single-shot path keeps firing the effect only when a bullet was actually obtained from the pool. I keep that rule for the volley: the loop records whether any entry came back non-null, and the effect plays only in that case.

When the pool runs dry partway through, the array simply holds nulls in those slots. That matches the single-shot contract, which also returns null. A count of one takes a short path straight through `SpawnBullet` with the effect enabled, so it is literally the single-shot behaviour. One degenerate case remains: a direction that is purely vertical flattens to zero. That gives the same look-rotation result as today, and the centre rotation for the volley effect behaves the same way, so I introduce no new failure.

Damage is not split across the volley. Each bullet still takes `GetBulletDamage()`, so a spread weapon's total output grows with the count. A subclass that wants to keep the total constant can lower its damage or multiplier when it configures the spread. Ownership and scroll-speed handling stay per bullet, because they remain inside `SpawnBullet`. The file header comment should mention the new ability, and the effect comment in `SpawnBullet` should note that a volley plays one effect.

A test should pin down several things. With default settings, `CreateBulletSpread` yields a one-element array whose bullet matches a `CreateBullet` call, and the single shot still fires one effect. The bullet directions for three over 30 degrees are -15, 0 and 15, and for four over 360 they are -180, -90, 0 and 90. Every bullet in a fan has the same speed magnitude as a single shot from the same position. Exactly one effect fires per volley, and none fires when the pool returns nothing. `SetSpread(0, -10)` leaves one bullet and a zero arc.

@@ -1,6 +1,7 @@
 /*
  * Base for weapons. It plays the shot sound, creates pooled bullets with direction and speed
- * adjusted for camera depth, and switches itself off when the game ends or is completed.
+ * adjusted for camera depth, can fan a volley of them across an arc with a single muzzle
+ * effect, and switches itself off when the game ends or is completed.
  * Subclasses supply the firing logic, the damage, and whether the weapon belongs to the player.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	
 	protected float m_fFireRate;
 	protected float m_fFireTime = 1;
+	
+	// Bullets per volley and the arc in degrees they are fanned across; used by CreateBulletSpread.
+	protected int m_iSpreadCount = 1;
+	protected float m_fSpreadAngle = 0;
 
 	protected float m_fDamageMultipier = 1;
 	public float DamageMultiplier { set { m_fDamageMultipier = value; } }
@@ -68,6 +73,13 @@
 		m_fFireRate = rate;
 	}
 	
+	public virtual void SetSpread( int count, float angle )
+	{
+		// At least one bullet per volley; a negative arc is treated as no arc.
+		m_iSpreadCount = Mathf.Max(1, count);
+		m_fSpreadAngle = Mathf.Max(0f, angle);
+	}
+	
 	
 	public virtual void Fire()
 	{
@@ -93,13 +105,76 @@
 	
 	protected Bullet CreateBullet(Vector3 position, Vector3 direction)
 	{
-		Vector3 firePosition = position;
+		// A single shot always plays the muzzle effect for its own bullet.
+		return SpawnBullet(position, GetFirePosition(position), direction, true);
+	}
+	
+	
+	// Fires m_iSpreadCount bullets fanned across m_fSpreadAngle degrees on the horizontal plane,
+	// centred on direction, with one muzzle effect for the whole volley. Entries are null where
+	// the pool returned no bullet.
+	protected Bullet[] CreateBulletSpread(Vector3 position, Vector3 direction)
+	{
+		Vector3 firePosition = GetFirePosition(position);
+		int count = m_iSpreadCount;
+		Bullet[] bullets = new Bullet[count];
+		
+		if ( count == 1 )
+		{
+			bullets[0] = SpawnBullet(position, firePosition, direction, true);
+			return bullets;
+		}
+		
+		// A full circle would put the first and last bullets on top of each other, so the arc is
+		// split into count steps instead of count-1.
+		float step = m_fSpreadAngle >= 360f ? m_fSpreadAngle / count : m_fSpreadAngle / (count - 1);
+		float angle = -m_fSpreadAngle * 0.5f;
+		bool spawned = false;
+		
+		for ( int i = 0; i < count; i++ )
+		{
+			// Turning about the up axis keeps the length and the vertical part of direction, so
+			// every bullet gets the same speed as a single shot would.
+			Vector3 spreadDirection = Quaternion.AngleAxis(angle, Vector3.up) * direction;
+			bullets[i] = SpawnBullet(position, firePosition, spreadDirection, false);
+			
+			if ( bullets[i] )
+			{
+				spawned = true;
+			}
+			
+			angle += step;
+		}
+		
+		// One muzzle effect for the whole volley, facing the centre of the fan.
+		if ( spawned && m_coBulletPrefab.onFireFxIdx > 0 )
+		{
+			Vector3 centre = direction;
+			centre.y = 0.0f;
+			Quaternion centreRotation = Quaternion.identity;
+			centreRotation.SetLookRotation(centre.normalized);
+			TSingleton<FXManager>.singleton.FireFX( m_coBulletPrefab.onFireFxIdx-1, firePosition, centreRotation );
+		}
+		
+		return bullets;
+	}
+	
+	
+	protected Vector3 GetFirePosition(Vector3 position)
+	{
+		if ( !inheritScrollSpeed )
+		{
+			return GameCamera.singleton.GetMainPlanePosition(position);
+		}
+		
+		return position;
+	}
+	
+	
+	// Spawns one bullet at firePosition; position is the muzzle, used for the depth scaling.
+	protected Bullet SpawnBullet(Vector3 position, Vector3 firePosition, Vector3 direction, bool playFx)
+	{
 		Quaternion rotation = Quaternion.identity;
-		
-		if ( !inheritScrollSpeed )
-		{
-			firePosition = GameCamera.singleton.GetMainPlanePosition(position);
-		}
 		
 		float magnitude = direction.magnitude;
 		
@@ -145,8 +220,9 @@
 			bullet.SetSpeed( scaledDirection );
 			bullet.Init();
 			
-			// Index 0 means no effect; other values are shifted down by one.
-			if ( m_coBulletPrefab.onFireFxIdx > 0 )
+			// Index 0 means no effect; other values are shifted down by one. A volley plays one
+			// effect for all of its bullets instead.
+			if ( playFx && m_coBulletPrefab.onFireFxIdx > 0 )
 			{
 				TSingleton<FXManager>.singleton.FireFX( m_coBulletPrefab.onFireFxIdx-1, firePosition, bullet.Rotation );
 			}
